The master-data transfer only follows the first inner exception when it judges a failure or builds its text. When one exception bundles several, as AggregateException does, the rest are ignored: whether it counts as the program's own depends on which failure came first, and the protocol and the user see only the first message. Judge every bundled exception at any depth. A bundle counts as the program's own only if each exception in it does, so that a foreign failure never passes for a single record's warning. The text with inner exceptions should list every distinct message in order. Other exceptions keep today's results.

Both IsDmsException and GetMessage walk an exception by stepping from current to current.InnerException. For an ordinary exception that is the whole story, since it has at most one inner exception. AggregateException is different: it keeps a list in InnerExceptions, and its InnerException property is merely the first entry of that list. Everything from the second entry on is invisible to both methods.

For IsDmsException this makes the answer depend on order. Take an AggregateException holding a DmsBusinessException and then an IOException. The present loop looks at the aggregate, finds no match, steps to the DmsBusinessException and returns true. Swap the two, and the loop steps to the IOException, finds no inner exception there and returns false. The same two failures get opposite verdicts. The transfer managers ask this question in their exception handling, and according to the header a true answer means a warning or error on a single record, so in the first order the IOException disappears behind a record entry.

For GetMessage the loss is one of information. If the aggregate's text is "One or more errors occurred." and its two inner texts are "Client 12 has no address" and "Order 7 is unknown", asking with withInnerExceptions set to true gives the first two lines today and never mentions order 7. ProtocolMasterDataTransferManager asks for exactly this form, so its text is incomplete as well. With the new lines the result is all three texts, one per line, in that order.

The real decision is what a mixed bundle means. Answering true as soon as any entry is one of ours would remove the order dependence, but it would settle it the wrong way, because a foreign failure would then always be hidden by a neighbouring business error. I require every entry to qualify instead. That turns the answer for the DmsBusinessException followed by IOException case from true to false, which is a deliberate difference for callers; they probably rethrow or escalate in that case, and that should be checked in the managers. A bundle of only our own exceptions still gives true.

I considered calling Flatten on the aggregate, but it only unfolds aggregates nested directly in one another. An aggregate wrapped in an ordinary exception, or one sitting below an entry's own InnerException, would still need a separate walk. A small GetInnerExceptions helper that returns the full list for an aggregate and the single inner exception otherwise lets both methods recurse with one rule, so the verdict and the text cannot drift apart in what they consider to be inside an exception.

The edge cases follow from that. Null still gives false and an empty string. An aggregate without entries gives false, as it does now; the explicit Count check matters here because All on an empty collection would say true. For a plain exception with one inner exception, requiring every entry is the same as following the chain, so those answers do not move. The type check still comes before descending, so one of our exceptions that wraps a foreign cause remains ours.

In GetMessage the messages list is passed through the recursion, so a text that occurs twice, even in different branches, still appears only once, and blank texts are still left out. The walk finishes one entry with everything below it before the next, which keeps a cause next to the failure it explains. With withInnerExceptions false only the outermost text is added. I keep the aggregate's own text rather than dropping it, because callers get it today; on runtimes whose aggregate message already quotes the inner texts this can read a little repetitively, but nothing is lost.

Tests should pin the mixed bundle in both orders giving false, a bundle of two of our exceptions giving true, an empty bundle giving false, and a mixed bundle wrapped in an ordinary exception giving false. For the text, two distinct inner messages should both appear in order, a repeated one once, and the call without inner exceptions should return just the outer message. MainWorkItem hands HandleException a null message object, so the user there probably sees the fuller text too, without any change to its call. The header comment needs the rule for bundles, and System.Linq is needed for All.

@@ -1,12 +1,14 @@
 /*
  * How the master-data transfer treats exceptions: IsDmsException tells the program's own
  * exceptions (the DMS, data access, business and workflow exceptions, also as inner exceptions),
- * which a transfer turns into warnings or errors of single records, from all others. GetMessage
+ * which a transfer turns into warnings or errors of single records, from all others; an exception
+ * that bundles several counts as the program's own only when each of them does. GetMessage
  * gives an exception's text with those of its inner exceptions. HandleException records an
  * exception nobody handled and shows its text to the user; ShutDown ends the tool.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Framework.Messages;
@@ -18,16 +20,20 @@
 {
     public static class DmsMasterDataTransferUnhandledExceptionHandler
     {
+        /// <summary>
+        /// Whether the exception is one of the program's own or wraps one. Of an exception that bundles several,
+        /// each must be, so that a foreign failure among them is not taken for one of a single record.
+        /// </summary>
         public static bool IsDmsException(Exception exception)
         {
-            for (var current = exception; current != null; current = current.InnerException)
-            {
-                if (current is DmsBaseException || current is DmsBusinessException || current is DmsDataAccessException ||
-                    current is DmsInfrastructureException || current is DmsAppComponentsBusinessException ||
-                    current is DmsAppComponentsWorkflowException || current is DmsAppComponentsPrivateInterfaceException)
-                    return true;
-            }
-            return false;
+            if (exception == null)
+                return false;
+            if (exception is DmsBaseException || exception is DmsBusinessException || exception is DmsDataAccessException ||
+                exception is DmsInfrastructureException || exception is DmsAppComponentsBusinessException ||
+                exception is DmsAppComponentsWorkflowException || exception is DmsAppComponentsPrivateInterfaceException)
+                return true;
+            var innerExceptions = GetInnerExceptions(exception);
+            return innerExceptions.Count > 0 && innerExceptions.All(IsDmsException);
         }
 
         /// <summary>The exception's message, with those of its inner exceptions when asked for, one a line.</summary>
@@ -36,12 +42,27 @@
             if (exception == null)
                 return string.Empty;
             var messages = new List<string>();
-            for (var current = exception; current != null; current = withInnerExceptions ? current.InnerException : null)
-            {
-                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
-                    messages.Add(current.Message);
-            }
+            AddMessages(messages, exception, withInnerExceptions);
             return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void AddMessages(List<string> messages, Exception exception, bool withInnerExceptions)
+        {
+            if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+            if (!withInnerExceptions)
+                return;
+            foreach (var innerException in GetInnerExceptions(exception))
+                AddMessages(messages, innerException, true);
+        }
+
+        /// <summary>The exceptions directly inside this one: all of a bundle, else the inner exception if any.</summary>
+        private static IReadOnlyCollection<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
 
         /// <summary>Records the exception and, when a user works with the tool, shows its message.</summary>
